The spring gun's pose code states the same values in more than one place. The drag on the four arm joints is written out limb by limb both for the take pose and for the attack pose. The body's resting tilt is typed once in the take pose and again where the body eases back after a shot. Anyone tuning the hold has to find every copy, and a missed one leaves the body settling at a different angle from the one it was equipped with. Tidy this so each shared value or step is stated once, with no change in how the weapon behaves.

The pose code in this class does three jobs. SetTakePose clears the drag on the arms and the body and gives each joint a target rotation. SetAttackPose stiffens the same four arm rigidbodies by setting their drag to 200F. The SetAtkToIdlePose coroutine tips the body to an x of 0.2F, waits 0.2F seconds, and then sets it back to -0.05F. All three are correct today, so what I am after is purely the repetition between them.

The repetition that matters most is the -0.05F. It is the body's resting tilt, and it appears once in SetTakePose and once at the end of the coroutine, with nothing linking the two. If someone changes the take pose to -0.1F and misses the coroutine, the weapon is equipped at -0.1F, but after the first eased return the body rests at -0.05F. That would look like a physics quirk and not a stale number. A named constant, BodyHoldTilt, used in both places makes the relation explicit and removes that trap.

The second repetition is the arm drag. The two methods each list UpperArm_L, UpperArm_R, LowerArm_L and LowerArm_R and differ only in the value, 0F against 200F. I move the list into SetArmDrag, which takes the controller and the drag. The body's drag stays a separate line in SetTakePose, because SetAttackPose does not set it. Folding it into the helper would stiffen the body to 200F during an attack, which is a real change in feel and not a tidy-up.

The third is the shape of the rotations. In SetTakePose, five of the six joint targets set through SetTargetRotation have y and z at 0F and w at 1F, and so do both targets in the coroutine. Only x carries information. RotationX builds that value from x alone, so the pose reads as a list of tilts. UpperArm_L has a y of -0.1F and the weapon's own joint uses three non-trivial components, so both keep their full constructors. Stretching the helper to cover them would only bring the noise back.

I considered having the coroutine finish by calling SetTakePose, which would also remove the second -0.05F. That does much more than ease the body, though: it clears the arm drag and reassigns every arm target and the weapon joint. I also considered looping over an array of joints for the drag, but that allocates for four fixed members and hides which limbs are meant. Using Quaternion.Euler or normalising the result is out as well, since these quaternions are deliberately left as raw components and a normalised one would hand the joints different numbers.

Some values show that nothing moves. For UpperArm_R the present code passes (0.75, 0, 0, 1), and RotationX(0.75F) returns exactly those components. For Hand_R, RotationX(0F) gives (0, 0, 0, 1) as before. At the end of the coroutine, RotationX(BodyHoldTilt) gives (-0.05, 0, 0, 1), the same as the literal there now. On attack, SetArmDrag(base.Container, 200F) leaves all four arms at 200, and on taking the weapon the same method with 0F leaves them at 0, with the body cleared by its own line straight after.

The edges are small. A missing container in SetAttackPose still fails on the first access to JointComp, only now one call deeper. SetArmDrag takes a PlayerCtrl, the type SetTakePose already receives; Container is probably declared as that type too, which the compiler will confirm. The public surface keeps its names and signatures: the bullet still calls SetAtkToIdlePose and ActivePartCollider(false) exactly as it does, and both helpers and the constant are private.

A test worth having would take the weapon and check that the four arm drags and the body drag are 0, then set the attack pose and check that the arms are at 200 while the body is still at 0. A second one would run the coroutine to its end and compare the body's target with the one set by the take pose. That comparison should be between the two results and not against a literal, because their agreement is what this work is meant to guarantee.

@@ -29,18 +29,15 @@
 
     public override void SetTakePose(PlayerCtrl _ctrl)
     {
-        _ctrl.JointComp.UpperArm_L.Rigid.drag = 0F;
-        _ctrl.JointComp.UpperArm_R.Rigid.drag = 0F;
-        _ctrl.JointComp.LowerArm_L.Rigid.drag = 0F;
-        _ctrl.JointComp.LowerArm_R.Rigid.drag = 0F;
+        SetArmDrag(_ctrl, 0F);
         _ctrl.JointComp.Body.Rigid.drag = 0F;
 
         _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-0.7F, -0.1F, 0F, 1F));
-        _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.75F, 0F, 0F, 1F));
-        _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-0.7F, 0F, 0F, 1F));
-        _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.7F, 0F, 0F, 1F));
-        _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05F, 0F, 0F, 1F));
-        _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(0F, 0F, 0F, 1F));
+        _ctrl.JointComp.UpperArm_R.SetTargetRotation(RotationX(0.75F));
+        _ctrl.JointComp.LowerArm_L.SetTargetRotation(RotationX(-0.7F));
+        _ctrl.JointComp.LowerArm_R.SetTargetRotation(RotationX(0.7F));
+        _ctrl.JointComp.Body.SetTargetRotation(RotationX(BodyHoldTilt));
+        _ctrl.JointComp.Hand_R.SetTargetRotation(RotationX(0F));
         this.Joint.targetRotation = new Quaternion(-2.48F, -2.68F, 0.71F, 1F);
     }
 
@@ -50,10 +47,26 @@
     /// </summary>
     public override void SetAttackPose()
     {
-        base.Container.JointComp.UpperArm_L.Rigid.drag = 200F;
-        base.Container.JointComp.UpperArm_R.Rigid.drag = 200F;
-        base.Container.JointComp.LowerArm_L.Rigid.drag = 200F;
-        base.Container.JointComp.LowerArm_R.Rigid.drag = 200F;
+        SetArmDrag(base.Container, 200F);
+    }
+
+    /// <summary>
+    /// Sets the same drag on both upper and both lower arm rigidbodies; the body is not touched.
+    /// </summary>
+    private static void SetArmDrag(PlayerCtrl ctrl, float drag)
+    {
+        ctrl.JointComp.UpperArm_L.Rigid.drag = drag;
+        ctrl.JointComp.UpperArm_R.Rigid.drag = drag;
+        ctrl.JointComp.LowerArm_L.Rigid.drag = drag;
+        ctrl.JointComp.LowerArm_R.Rigid.drag = drag;
+    }
+
+    /// <summary>
+    /// Builds a joint target that varies only in x; y and z are 0, w is 1, and it is not normalised.
+    /// </summary>
+    private static Quaternion RotationX(float x)
+    {
+        return new Quaternion(x, 0F, 0F, 1F);
     }
 
     public override void ResetJointComp()
@@ -116,9 +129,9 @@
     IEnumerator SetAtkToIdlePose(JointEntity joint)
     {
         this.waitForEnd = true;
-        joint.SetTargetRotation(new Quaternion(0.2F, 0F, 0F, 1F));
+        joint.SetTargetRotation(RotationX(0.2F));
         yield return new WaitForSeconds(0.2F);
-        joint.SetTargetRotation(new Quaternion(-0.05F, 0F, 0F, 1F));
+        joint.SetTargetRotation(RotationX(BodyHoldTilt));
         this.waitForEnd = false;
     }
 
@@ -135,5 +148,8 @@
         this.StartCoroutine(this.SetAtkToIdlePose(this.Container.JointComp.Body));
     }
 
+    // Body tilt while the weapon is held; the ease-out after a shot ends on the same value.
+    private const float BodyHoldTilt = -0.05F;
+
     private bool waitForEnd;
 }
